While the world boss event is running, the details dialog counts down every second, but a player who leaves it open sees no newer damage, rank or total damage as time passes. Other players keep hitting the boss, so the standings go stale. The live panel should bring its figures up to date at a modest, regular pace while it is open. The pre-event view should behave as it does now.

The dialog already has a heartbeat: OnSecond runs on each second tick while the dialog is subscribed. All it does today is call UpdateTimer, so while the live panel is showing a tick moves the countdown and never asks the server for newer standings. Time passing on its own therefore brings no new damage or rank to the live panel, which matters because those numbers are changing during the event.

I want to hang the refresh on that same tick. A separate repeating coroutine would need its own start and stop handling, whereas the tick subscription already follows the life of the dialog. RequestData is the existing way to ask for boss data. Its reply should redraw the panel through the data-received handler that OnShow subscribes, so I don't need a second drawing path. The serverTime argument is tempting as a trigger, for example on every multiple of thirty, but then every client with the dialog open would send its request in the same second. Counting ticks from the moment the dialog is shown spreads the requests out, and thirty seconds keeps the traffic low.

The refresh has to be limited to the live state, meaning worldBoss.IsStart() holds and BossInfoReady is non-zero. Outside that state the counter goes back to zero and nothing is sent, so waiting for the event to begin costs no extra traffic. I also stop once five seconds or fewer remain. The end of the countdown probably triggers its own request for the next activity time, and a standings reply that lands in the final second could redraw the timer and set that off twice. The counter is also cleared in OnShow, because the dialog object may be reused and a leftover count would make the first refresh come too early.

Take a dialog opened with 300 seconds left in a live event. Today thirty ticks mean thirty calls to UpdateTimer and no request. With the counter, the first twenty-nine ticks only raise liveSeconds, and the thirtieth sets it back to zero and calls RequestData, with the same cycle repeating after that. If the dialog is opened with 20 seconds left, the cutoff is reached before thirty ticks have passed, so no refresh is sent and only the countdown moves.

A test should drive OnSecond directly and pin four things: no request after twenty-nine live ticks, exactly one after thirty, none at all before the event or when BossInfoReady is zero, and none at five seconds remaining. Hiding and reopening the dialog partway through should start a full interval again. Existing tests open this dialog and read the rank label and the attack button; showing it still sends nothing extra by itself, so those checks should hold. One thing still has to be checked: whether the boss data request puts up a blocking loading indicator, since that would be intrusive every thirty seconds.

@@ -80,6 +80,15 @@
     private const int REQUEST_DELAY_THREE = 3;
     private const int REQUEST_DELAY_ONE = 1;
 
+    /// <summary>
+    /// Seconds between boss data requests while the live panel is open, and the remaining event
+    /// time in seconds at which those requests stop.
+    /// </summary>
+    private const int LIVE_REFRESH_INTERVAL = 30;
+    private const int LIVE_REFRESH_CUTOFF = 5;
+
+    private int liveSeconds;
+
     private const string BOSS_BANNER_PATH = "Texture/AllianceBoss/world_boss";
     private const string BOSS_PORTRAIT_PATH = "Texture/AllianceBoss/kingdom_boss_01";
     private const string DAMAGE_AWARD_PATH = "Texture/ItemIcons/item_gve_kill_chest_6";
@@ -240,6 +249,29 @@
     public void OnSecond(int serverTime)
     {
         UpdateTimer();
+        RefreshLiveData();
+    }
+
+    /// <summary>
+    /// Counts the seconds spent in the live layout and requests boss data once per interval, so
+    /// damage and rank stay current while the dialog is open.
+    /// </summary>
+    private void RefreshLiveData()
+    {
+        bool isLive = ActivityManager.Intance.worldBoss.IsStart() && WorldBossActivityPayload.Instance.BossInfoReady != 0;
+        // The last seconds are left to the request for the next activity time.
+        if (!isLive || ActivityManager.Intance.worldBoss.RemainTime <= LIVE_REFRESH_CUTOFF)
+        {
+            liveSeconds = 0;
+            return;
+        }
+
+        liveSeconds++;
+        if (liveSeconds >= LIVE_REFRESH_INTERVAL)
+        {
+            liveSeconds = 0;
+            RequestData();
+        }
     }
 
     private void OnActivityTimeReset(bool ret, object data)
@@ -397,6 +429,9 @@
     {
         base.OnShow(orgParam);
 
+        // Each showing starts a full refresh interval.
+        liveSeconds = 0;
+
         // These subscriptions use += and are paired with the -= in _Hide.
         Oscillator.Instance.secondEvent += OnSecond;
         DBManager.inst.DB_KingdomBossDB.onDataChanged += OnDBUpdated;
